While the lobby free gift is counting down, the widget looks the same with three hours left as with three seconds left: one slow icon pulse and a timer label that only changes its text. Nothing tells the player that the gift is about to unlock, so they may leave the lobby just before it does. For the last ten seconds, make the wait visibly build up: the icon should pulse faster and the timer label should give a small beat on each tick. The threshold and strength should be tunable in the inspector. Longer countdowns and the ready state should keep their present look.

The widget has two looks today. In UpdateWidgetState, when FreeGiftCountdownSeconds is above zero, it shows the timer label, starts the ticking coroutine and gives the icon group a TweenScale with a duration of 1 second that ping-pongs between a wide squash and a tall one. In the other case it shows the claim button and a 0.7 second pulse on its own curve. The countdown look is chosen once, when the state is evaluated, and does not depend on how much time is left.

The coroutine is the only thing that follows the time afterwards, and all it does per tick is write new label text and wait one second. So a player who watches the widget sees no change in motion between a countdown of hours and a countdown of three seconds. The build-up has to be driven from that loop, because nothing else here observes the moment when the remaining time gets short.

I want a final stretch inside the countdown look, not a third look beside the two. The label stays, the claim button stays hidden, and the rays and the hop stay reserved for the gift being ready. If I showed the rays early, the widget would suggest that the gift can be claimed before it can. The stretch therefore changes only two things: the duration of the icon pulse, and a short scale beat on the label.

For the pulse I pick 0.5 seconds per stroke. The tween ping-pongs, so a wide-to-tall-and-back cycle takes two strokes, which is one second and so roughly matches the coroutine's tick. The two will not be locked together, since WaitForSeconds resumes on a frame boundary and drifts a little, but over ten seconds that should be hard to notice. The duration and the threshold become serialized fields with initializers, so existing prefabs should pick up 10 seconds and 0.5 without being touched.

For the label I considered a colour tint first. The label object already gets a UIMultiAlphaTween when the countdown look starts, and writing a colour would also write an alpha, which probably fights with that fade when the stretch is already on as the widget appears. Scale is a separate property, so a TweenScale on the same object can run next to the fade. The beat starts at 1.2 times the resting scale and eases back in 0.3 seconds, well within one tick.

The beat needs a resting scale to return to. Reading the label's current scale at each beat is fragile, because a beat cut off by the lobby closing would leave an enlarged value to be taken as the new rest. The icon group already solves the same problem with a serialized defaultIconGroupLocalPosition, so I follow that with a default label scale of Vector3.one. Whether the label in the prefab really sits at a scale of one still has to be checked; if it does not, the field has to be set there.

The order in UpdateWidgetState matters. StartCoroutine runs the coroutine up to its first yield before it returns, so the first tick happens before the icon pulse is set up further down. If the coroutine alone started the fast pulse, a countdown that begins inside the stretch would have it overwritten at once by the slow one. I therefore decide the stretch and store it in a bool field before the coroutine starts, and the later pulse call reads that field to choose its duration.

In the loop I compare a fresh IsFinalCountdown result with the stored flag and restart the pulse only when they differ. Restarting it on every tick would snap the icon to its wide pose each second and destroy the ping-pong. Comparing in both directions also covers a countdown that grows again while the label is shown, for example if the data is refreshed elsewhere: the widget falls back to the slow pulse and stops beating instead of staying hectic for hours.

Take a countdown that stands at 8 when the state is evaluated. Today the icon gets the 1 second pulse and the label keeps its scale all the way down. With the new lines the flag is true before the coroutine starts, the first tick sets the label to 1.2 and lets it settle to 1, the flag already matches so the loop restarts nothing, and the icon pulse then begins with a duration of 0.5.

Take one that starts at 12, assuming it drops by one per tick. Today the readings 12, 11, 10 and so on all look alike apart from the text. With the new lines 12 and 11 keep the 1 second pulse and no beat. At 10 the comparison with the threshold is inclusive, so the flag flips, the pulse restarts at 0.5 seconds and the label beats for the first time. It beats again on each later tick while seconds remain. The switch snaps the icon to its wide pose once, a change of at most a tenth on either axis, which I accept as the start of the build-up.

There are now three uses of the same squash pulse, so I move the common setup into one helper that takes the duration and the easing method. The ready branch keeps 0.7 and EaseOut and still assigns its animation curve before it samples, which is why the helper returns the tween unsampled. The hop keeps copying duration, delay, method and style from that tween, so the two stay in step as they are today.

A beat can be interrupted when the label is hidden in mid-tween. Its target is the resting scale, so it would finish by itself the next time the label is active, but that would show as a stray twitch at the start of a long countdown. So on entering the countdown look I disable any existing label scale tween and put the scale back to rest. That runs before the coroutine starts, because otherwise it would cancel the first beat. A label that has never beaten is left alone.

A threshold of 0 switches the stretch off: the countdown look is only entered with more than zero seconds left, and so is each pass of the loop, so a positive value is never at or below 0. The header comment describes the countdown as having just a slow pulse and calls the ready pulse the faster one. Both statements become misleading once the stretch has a pulse of 0.5 against the ready state's 0.7, so I reword that passage.

A play mode test should pin down the boundaries with the default threshold. At 11 seconds the icon tween has a duration of 1 and the label is at rest; at 10 the duration is 0.5 and the label starts at 1.2. It should start once inside the stretch, to catch the ordering problem, and once above it, to see the switch happen exactly once. Raising the countdown in mid-stretch should bring the duration back to 1, and the ready state should still have 0.7 for both pulse and hop.

@@ -2,7 +2,8 @@
  * Drives the lobby free-gift widget from FreeGiftData's countdown. On enable it hides every part
  * and asks FreeGiftData to refresh, passing UpdateWidgetState as the callback. While seconds
  * remain, the widget shows a timer label ticked by a coroutine and a slow squash pulse, and it has
- * no hop or rays. Otherwise it shows a claim button that opens the free gift screen, a faster
+ * no hop or rays. For the last finalCountdownSeconds of the countdown the pulse quickens and the
+ * label beats on every tick. Otherwise it shows a claim button that opens the free gift screen, a
  * pulse on a custom curve, a 50-unit hop and the rays. When the countdown reaches zero the
  * coroutine requests another refresh, which evaluates the state again.
  */
@@ -23,6 +24,12 @@
 	protected UILabel widgetTimerLabel;
 
 	[SerializeField]
+	protected Vector3 defaultTimerLabelLocalScale = Vector3.one;
+
+	[SerializeField]
+	protected float timerLabelBeatScale = 1.2f;
+
+	[SerializeField]
 	protected Transform iconGroupTransform;
 
 	[SerializeField]
@@ -33,6 +40,16 @@
 
 	[SerializeField]
 	protected AnimationCurve readyFreeGiftScaleAnimationCurve;
+
+	// Remaining seconds at which the final stretch begins; zero switches it off.
+	[SerializeField]
+	protected int finalCountdownSeconds = 10;
+
+	// Two strokes of the pulse take one second, close to the tick of the timer label.
+	[SerializeField]
+	protected float finalCountdownPulseDuration = 0.5f;
+
+	private bool isFinalCountdownActive;
 
 	private Coroutine updateTimeCoroutine;
 
@@ -63,6 +80,10 @@
 		{
 			NGUITools.SetActive(this.widgetTimerLabel.gameObject, true);
 			NGUITools.SetActive(this.claimButton.gameObject, false);
+			// The coroutine runs its first tick as soon as it starts and may beat the label, so the
+			// label is put at rest and the stretch is decided before that.
+			this.ResetTimerLabelBeat();
+			this.isFinalCountdownActive = this.IsFinalCountdown();
 			// Any earlier timer coroutine is stopped first so only one updates the label.
 			this.StopCoroutineSafely(this.updateTimeCoroutine);
 			this.updateTimeCoroutine = base.StartCoroutine(this.TimerCoroutine());
@@ -72,13 +93,7 @@
 			uIMultiAlphaTween.method = UITweener.Method.BounceIn;
 			uIMultiAlphaTween.style = UITweener.Style.Once;
 			uIMultiAlphaTween.Sample(0f, false);
-			TweenScale tweenScale = UITweener.Begin<TweenScale>(this.iconGroupTransform.gameObject, 1f);
-			tweenScale.delay = 0f;
-			tweenScale.from = Vector3.right * 1.05f + Vector3.up * 0.95f;
-			tweenScale.to = Vector3.right * 0.95f + Vector3.up * 1.05f;
-			tweenScale.method = UITweener.Method.EaseIn;
-			tweenScale.style = UITweener.Style.PingPong;
-			tweenScale.Sample(0f, false);
+			this.PlayCountdownPulse();
 			// Removes the hop left over from the ready state and snaps the icons back to their
 			// default position.
 			TweenPosition hopTween = this.iconGroupTransform.gameObject.GetComponent<TweenPosition>();
@@ -93,12 +108,7 @@
 		{
 			NGUITools.SetActive(this.widgetTimerLabel.gameObject, false);
 			NGUITools.SetActive(this.claimButton.gameObject, true);
-			TweenScale readyScaleTween = UITweener.Begin<TweenScale>(this.iconGroupTransform.gameObject, 0.7f);
-			readyScaleTween.delay = 0f;
-			readyScaleTween.from = Vector3.right * 1.05f + Vector3.up * 0.95f;
-			readyScaleTween.to = Vector3.right * 0.95f + Vector3.up * 1.05f;
-			readyScaleTween.method = UITweener.Method.EaseOut;
-			readyScaleTween.style = UITweener.Style.PingPong;
+			TweenScale readyScaleTween = this.BeginIconPulse(0.7f, UITweener.Method.EaseOut);
 			readyScaleTween.animationCurve = this.readyFreeGiftScaleAnimationCurve;
 			readyScaleTween.Sample(0f, false);
 			// The position is reset before the hop is created so its from value is always the
@@ -117,6 +127,50 @@
 		}
 	}
 
+	private bool IsFinalCountdown()
+	{
+		return GameObjectSingletone<FreeGiftData>.Instance.FreeGiftCountdownSeconds <= this.finalCountdownSeconds;
+	}
+
+	// Callers sample the returned tween themselves, because the ready state assigns its curve first.
+	private TweenScale BeginIconPulse(float duration, UITweener.Method method)
+	{
+		TweenScale pulseTween = UITweener.Begin<TweenScale>(this.iconGroupTransform.gameObject, duration);
+		pulseTween.delay = 0f;
+		pulseTween.from = Vector3.right * 1.05f + Vector3.up * 0.95f;
+		pulseTween.to = Vector3.right * 0.95f + Vector3.up * 1.05f;
+		pulseTween.method = method;
+		pulseTween.style = UITweener.Style.PingPong;
+		return pulseTween;
+	}
+
+	private void PlayCountdownPulse()
+	{
+		float duration = this.isFinalCountdownActive ? this.finalCountdownPulseDuration : 1f;
+		this.BeginIconPulse(duration, UITweener.Method.EaseIn).Sample(0f, false);
+	}
+
+	private void PlayTimerLabelBeat()
+	{
+		TweenScale beatTween = UITweener.Begin<TweenScale>(this.widgetTimerLabel.gameObject, 0.3f);
+		beatTween.delay = 0f;
+		beatTween.from = this.defaultTimerLabelLocalScale * this.timerLabelBeatScale;
+		beatTween.to = this.defaultTimerLabelLocalScale;
+		beatTween.method = UITweener.Method.EaseOut;
+		beatTween.style = UITweener.Style.Once;
+		beatTween.Sample(0f, false);
+	}
+
+	private void ResetTimerLabelBeat()
+	{
+		TweenScale beatTween = this.widgetTimerLabel.gameObject.GetComponent<TweenScale>();
+		if (beatTween)
+		{
+			beatTween.enabled = false;
+			this.widgetTimerLabel.transform.localScale = this.defaultTimerLabelLocalScale;
+		}
+	}
+
 	private IEnumerator TimerCoroutine()
 	{
 		// The remaining seconds are read again every second, so the loop ends as soon as
@@ -124,6 +178,16 @@
 		while (GameObjectSingletone<FreeGiftData>.Instance.FreeGiftCountdownSeconds > 0)
 		{
 			this.widgetTimerLabel.text = StringTools.FloatTimeTo24hTextFormat(GameObjectSingletone<FreeGiftData>.Instance.FreeGiftCountdownSeconds, GameStrings.GetLocalizedString(GameStrings.TimeDays), GameStrings.GetLocalizedString(GameStrings.TimeHour), GameStrings.GetLocalizedString(GameStrings.TimeMinutes), GameStrings.GetLocalizedString(GameStrings.TimeSeconds));
+			// Checked in both directions, so a countdown that grows again gets its slow pulse back.
+			if (this.IsFinalCountdown() != this.isFinalCountdownActive)
+			{
+				this.isFinalCountdownActive = !this.isFinalCountdownActive;
+				this.PlayCountdownPulse();
+			}
+			if (this.isFinalCountdownActive)
+			{
+				this.PlayTimerLabelBeat();
+			}
 			yield return new WaitForSeconds(1f);
 		}
 		// A new refresh lets UpdateWidgetState pick the next state once the countdown has run out.
